The upgrade tests only ever feed the start-up upgrade scripts in one tidy shape: LF line endings, a single GO line between two statements, no trailing blank lines, and UTF-8 without a byte order mark. Real scripts are often saved on Windows with CR LF endings and a BOM, and they may start or end with a GO line or carry blank lines. We want tests that say such scripts still upgrade the database in one transaction, with the same version, row and single-backup results. That way a parser that trips over them is caught before it ships.

The upgrade theory builds its script by gluing "INSERT INTO tblTrad_Dizionario ... ('upg', 'x');" to "\nGO\n" and the second statement. WithScript then writes it with the two-argument File.WriteAllText, which writes UTF-8 without a byte order mark. So every script the upgrade path sees in these tests has LF endings, no BOM, exactly one GO line between two non-empty chunks, and nothing after the last statement. The tests cover the transaction and the version bump, but not how the script text is split into statements.

That splitting is where hand-written scripts differ most. Someone edits a script on Windows and saves it with CR LF endings, and the editor may prepend a BOM. A script often ends with a GO line, or has a blank line before the next one. If the upgrader splits on a bare LF-framed GO, or sends an empty or whitespace-only chunk to SQLite as a statement, it probably either leaves a stray CR in front of a statement or fails the transaction on an empty command. Either way the database would stay at 1.21 for a script that is perfectly valid.

I want the tests to state the intended behaviour for these shapes. I keep every existing case and check unchanged. I do not touch the upgrade code itself. These are tests that pin the contract.

First, the existing theory gains an end-of-line parameter. Its two current rows keep "\n", and two new rows repeat them with "\r\n". For the succeeding pair the script becomes "INSERT ...;\r\nGO\r\nUPDATE ...;". The expected outcome is the same as with LF: version "1.22" and "1" row. For the failing pair, "INSERT ...;\r\nGO\r\nINSERT INTO tblMissing VALUES (1);" must still end at "1.21" with "0" rows, because the rollback must not depend on line endings. Exactly one backup file is expected in every case.

Second, a new theory covers blank chunks and the BOM. Its scripts are: one that ends with "GO" and a blank line; a CR LF one with two GO lines and an empty line between them; one that starts with a GO line and ends with a whitespace-only line; and a CR LF script written with a BOM. Each holds only the one INSERT as real content. The expected result is therefore "1.22" and "1" row with one backup, the same as the plain success case. I considered an already-current database with the script still present, but I do not know whether a backup is taken then. A test would have to guess at that, so I leave it out.

To write the BOM case, WithScript gets an optional bom parameter that defaults to false. It writes through new UTF8Encoding(bom), so the existing callers keep writing exactly what File.WriteAllText wrote before. That needs a using for System.Text. I chose a flag over passing raw bytes because every other caller hands WithScript a string, and the encoding is the only thing that varies.

The body of the old theory, which starts the app without Login and checks uc_L, UpdateDB, the version in the file and in GlobalVar.dbVersion, the 'upg' row count and the single backup, now serves both theories. I move it into a private helper at the end of the class, taking the expected version and row count. The theory's doc comment is updated to mention CR LF. The helper keeps the comment about stopping at uc_L in its own summary, so the old inline comment is not lost.

Upgrade_NewerDb is left alone. It still calls WithScript(null, ...), which the default keeps valid. The helper's assertions are the same as before, line for line. Each new row runs in its own Script folder, which WithScript creates and deletes. The single-backup assertion therefore stays meaningful per case, and the fixed file name "001022_test.sql" keeps every script targeting 1.22.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DataAccessLayer;
@@ -250,45 +251,46 @@
     private static string Script => Path.Combine(OctaApp.OutDir, "Script");
 
     /// <summary>
-    /// Creates the folder, optionally writes one script, runs the test and removes the folder even
-    /// when the test fails.
-    /// </summary>
-    private static void WithScript(string sql, Action run)
+    /// Creates the folder, optionally writes one script as UTF-8, with a byte order mark when bom is
+    /// set, runs the test and removes the folder even when the test fails.
+    /// </summary>
+    private static void WithScript(string sql, Action run, bool bom = false)
     {
         Directory.CreateDirectory(Script);
         try
         {
-            if (sql != null) File.WriteAllText(Path.Combine(Script, "001022_test.sql"), sql);
+            if (sql != null) File.WriteAllText(Path.Combine(Script, "001022_test.sql"), sql, new UTF8Encoding(bom));
             run();
         }
         finally { Directory.Delete(Script, true); }
     }
 
     /// <summary>
-    /// A GO line splits the script into two statements. When both succeed, the database moves to
-    /// 1.22 with the inserted row. When the second statement hits a missing table, the version
-    /// stays 1.21 and the first insert is undone as well (0 rows). Either way exactly one backup
-    /// file is made.
+    /// A GO line splits the script into two statements, whether lines end in LF or in CR LF. When
+    /// both succeed, the database moves to 1.22 with the inserted row. When the second statement
+    /// hits a missing table, the version stays 1.21 and the first insert is undone as well (0 rows).
+    /// Either way exactly one backup file is made.
     /// </summary>
     [Theory]
-    [InlineData("UPDATE tblTrad_Dizionario SET dsc = 'y' WHERE ctlRef = 'upg';", "1.22", "1")]
-    [InlineData("INSERT INTO tblMissing VALUES (1);", "1.21", "0")]
-    public void Upgrade_ScriptRunsOnceInOneTransaction_AfterOneBackup(string second, string version, string rows) =>
-        WithScript("INSERT INTO tblTrad_Dizionario (ctlRef, dsc) VALUES ('upg', 'x');\nGO\n" + second, () =>
-        {
-            // Without Login the app stops at uc_L. A further UpdateDB call must return true and
-            // leave the version, row count and single backup as checked below.
-            using (var app = new OctaApp())
-            {
-                Assert.NotNull(app.Find("uc_L"));
-                Assert.True((bool)app.Call("UpdateDB"));
-                string db = ProjectDb(app.DbFolder);
-                Assert.Equal(version, Version(db));
-                Assert.Equal(version, GlobalVar.dbVersion);
-                Assert.Equal(rows, Sql(db, "SELECT COUNT(*) FROM tblTrad_Dizionario WHERE ctlRef = 'upg'"));
-                Assert.Single(Directory.GetFiles(Path.Combine(app.DbFolder, "Backup"), "bk_*_" + Path.GetFileName(db)));
-            }
-        });
+    [InlineData("UPDATE tblTrad_Dizionario SET dsc = 'y' WHERE ctlRef = 'upg';", "1.22", "1", "\n")]
+    [InlineData("INSERT INTO tblMissing VALUES (1);", "1.21", "0", "\n")]
+    [InlineData("UPDATE tblTrad_Dizionario SET dsc = 'y' WHERE ctlRef = 'upg';", "1.22", "1", "\r\n")]
+    [InlineData("INSERT INTO tblMissing VALUES (1);", "1.21", "0", "\r\n")]
+    public void Upgrade_ScriptRunsOnceInOneTransaction_AfterOneBackup(string second, string version, string rows, string eol) =>
+        WithScript("INSERT INTO tblTrad_Dizionario (ctlRef, dsc) VALUES ('upg', 'x');" + eol + "GO" + eol + second, () => StartAndCheckUpgrade(version, rows));
+
+    /// <summary>
+    /// Blank chunks carry no statement: a GO line at the very start or end, two GO lines in a row or
+    /// trailing blank lines must not fail the transaction, and neither must a byte order mark at the
+    /// start of the file. The database still moves to 1.22 with the one inserted row.
+    /// </summary>
+    [Theory]
+    [InlineData("INSERT INTO tblTrad_Dizionario (ctlRef, dsc) VALUES ('upg', 'x');\nGO\n\n", false)]
+    [InlineData("INSERT INTO tblTrad_Dizionario (ctlRef, dsc) VALUES ('upg', 'x');\r\nGO\r\n\r\nGO\r\n", false)]
+    [InlineData("GO\nINSERT INTO tblTrad_Dizionario (ctlRef, dsc) VALUES ('upg', 'x');\nGO\n   \n", false)]
+    [InlineData("INSERT INTO tblTrad_Dizionario (ctlRef, dsc) VALUES ('upg', 'x');\r\nGO\r\n", true)]
+    public void Upgrade_EmptyChunksAndByteOrderMark_AreIgnored(string script, bool bom) =>
+        WithScript(script, () => StartAndCheckUpgrade("1.22", "1"), bom);
 
     [Fact]
     public void Upgrade_NewerDb_StopsTheStartWithItsMessage() =>
@@ -304,4 +306,22 @@
                 Assert.Equal("1.24", Version(ProjectDb(app.DbFolder)));
             }
         });
+
+    /// <summary>
+    /// Starts the app without Login, which stops at uc_L. A further UpdateDB call must return true
+    /// and leave the given version and number of 'upg' rows, with exactly one backup file.
+    /// </summary>
+    private static void StartAndCheckUpgrade(string version, string rows)
+    {
+        using (var app = new OctaApp())
+        {
+            Assert.NotNull(app.Find("uc_L"));
+            Assert.True((bool)app.Call("UpdateDB"));
+            string db = ProjectDb(app.DbFolder);
+            Assert.Equal(version, Version(db));
+            Assert.Equal(version, GlobalVar.dbVersion);
+            Assert.Equal(rows, Sql(db, "SELECT COUNT(*) FROM tblTrad_Dizionario WHERE ctlRef = 'upg'"));
+            Assert.Single(Directory.GetFiles(Path.Combine(app.DbFolder, "Backup"), "bk_*_" + Path.GetFileName(db)));
+        }
+    }
 }
